Sending a file can fail although the file is fine. When building a block, a read that returns fewer bytes than the buffer holds is treated as missing data unless it reaches the declared size, so the transfer aborts even though the rest could still be read. The opposite case is wrong too: if the file grows after the transfer starts, the last block takes in bytes beyond the declared size, and the final hash covers data the receiver never writes. Each block should carry exactly the file bytes it is due, and a truncated file must still fail as it does today.

getBlockToSend makes one call to outgoingFile.read(dataBuffer) and takes the returned count as final. The check after it rejects the block when num is 0, or when num is below dataBuffer.Length and getTransferredBytes() + num is still below the declared file size. That equates a short read with the end of the file. The contract of a Java stream read is weaker: it may return fewer bytes than asked for while more are still available, and only -1 means the end.

Take a declared size of 100000 and a first read that returns 40000. Today 40000 is below 65536 and 0 + 40000 is below 100000, so the transfer fails with "Cannot read remaining data to send from file", although the next read could have supplied the rest. With the new lines the block is due 65536 bytes. The first read supplies 40000, a second read asks for the remaining 25536, and if it gets them num is 65536 and the block goes out.

The same call has a problem at the other end. It always offers the whole buffer, even when fewer bytes are left to send. Suppose the declared size is 100000, 65536 bytes are sent, and the file has grown to 120000 in the meantime. The second read can return 54464 bytes, and 65536 + 54464 is 120000, which is not below 100000, so the check passes. The end hash covers every byte read through the stream, while receiveBlock writes only up to the declared size, so the two hashes are computed over different data and the comparison at the receiver fails. Under the new lines the second block is due 34464 bytes, no read asks for more, and the total stops at 100000.

Both problems come from never working out how many bytes the block is due, so I compute that first, as the smaller of the buffer length and the declared size minus getTransferredBytes(). Reading then continues until that count is reached or a read returns nothing more. The check becomes a plain num < expected. It uses the same error code and message, and it still covers a read that returns 0, because expected is at least 1 when the "everything has been sent" rejection has not fired.

Simply dropping the length check would be wrong. receiveBlock gets the full array and writes up to the declared size, so a half-filled block in the middle of a file would probably put leftover buffer bytes into the received file. Failing the transfer when the file has grown is another option, but the declared bytes are all there to be read, and sending exactly those honours what was announced to the receiver.

The read call used here takes only an array and fills it from the start, so continuing at an offset needs a separate array for the rest, copied into dataBuffer afterwards. I prefer that to relying on an offset overload of OutgoingFile, which would still have to be checked. A full block that arrives in one read goes straight into dataBuffer as before. A short last block now costs one extra array of its own size, which is at most one block and acceptable. Because each read receives an array no longer than what is still due, the hashing stream sees the bytes in file order and none past the declared size.

A truncated file must keep failing. With 100000 declared and only 70000 bytes left in the file, the second block is due 34464, gets 4464, and the next read returns -1. The loop stops, 4464 is below 34464, and the same validation error follows. An IOException from any of the reads still reaches the existing catch, since the loop runs inside that try.

Tests should pin down three cases: a source that returns short reads still yields full blocks and the right end hash, a file appended to after initializeTransfer sends only its declared bytes with a hash over just those, and a file cut short still raises the validation error. The comments at the top of the class and beside the end hash should also say that the declared size bounds what is read.

@@ -1,7 +1,8 @@
 /*
  * Drives the sending side of a block-wise file transfer: initializeTransfer opens the file through
  * a hashing stream and checks its length against the RpcFile's declared size, getBlockToSend is
- * called repeatedly to read and hash the next buffer, getEndToSend returns the whole-file hash
+ * called repeatedly to fill the buffer with the next bytes of the declared size and hash it,
+ * getEndToSend returns the hash of all bytes read from the file
  * once everything is sent, and completeTransfer closes up. One buffer of BUFFER_SIZE bytes is
  * reused for every block. Errors go through failAndThrow with an error code, and cleanUpOnAbort
  * closes the file without deleting it.
@@ -116,20 +117,22 @@
 			{
 				failAndThrow(FileTransfer.ErrorCode.VALIDATION_ERROR, "Cannot read more data from file, everything has been sent.");
 			}
+			// The file bytes this block is due: a full buffer, or what is left of the declared size.
+			// Example: declared size 100000 gives 65536 for the first block and 34464 for the second.
+			long remaining = getRpcFile().getFileInfo().getFileSize() - getTransferredBytes();
+			int expected = (int)global::System.Math.Min(dataBuffer.Length, remaining);
 			int num = 0;
 			try
 			{
-				num = outgoingFile.read(dataBuffer);
+				num = fillDataBuffer(expected);
 			}
 			catch (IOException e)
 			{
 				IOException ex = ByteCodeHelper.MapException<IOException>(e, ByteCodeHelper.MapFlags.NoRemapping);
 				failAndThrow(FileTransfer.ErrorCode.COMMON_IO_ERROR, "Could not read from outgoing file " + outgoingFile.getName(), (Exception)ex);
 			}
-			// Only the last block may be short. Example: declared size 100000, first read 65536; a
-			// second read of 34464 gives 65536 + 34464 = 100000, not below the size, so it passes,
-			// while 0 bytes or a short read before the end fails.
-			if (num == 0 || (num < dataBuffer.Length && getTransferredBytes() + num < getRpcFile().getFileInfo().getFileSize()))
+			// Fewer bytes than expected means that the file ended before its declared size.
+			if (num < expected)
 			{
 				failAndThrow(FileTransfer.ErrorCode.VALIDATION_ERROR, "Cannot read remaining data to send from file " + outgoingFile.getName());
 			}
@@ -141,6 +144,33 @@
 			return new FileBlock(dataBuffer, hash);
 		}
 
+		/// <summary>
+		/// Reads until the first expected bytes of dataBuffer are filled or the file ends, and
+		/// returns the number of bytes filled. Never reads more than expected, so that the hash of
+		/// the stream does not cover bytes past the declared size.
+		/// </summary>
+		private int fillDataBuffer(int expected)
+		{
+			int filled = 0;
+			while (filled < expected)
+			{
+				// A read fills its array from the start, so only a full block can go straight into
+				// dataBuffer; anything else is read into an array of the missing size and copied.
+				byte[] target = (filled == 0 && expected == dataBuffer.Length) ? dataBuffer : new byte[expected - filled];
+				int count = outgoingFile.read(target);
+				if (count <= 0)
+				{
+					break;
+				}
+				if (target != dataBuffer)
+				{
+					global::System.Array.Copy(target, 0, dataBuffer, filled, count);
+				}
+				filled += count;
+			}
+			return filled;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			44, 120, 172, 130, 222, 226,
@@ -157,8 +187,9 @@
 			byte[] fileDigest = null;
 			try
 			{
-				// The hash covers every byte read through the stream; the receiver compares it
-				// with the hash of the file it wrote.
+				// The hash covers every byte read through the stream, which is the declared size
+				// even if the file has grown since; the receiver compares it with the hash of the
+				// file it wrote.
 				fileDigest = outgoingFile.closeAndComputeDigest();
 			}
 			catch (IOException e)
